The AVI main header structure only holds the raw values from the file. Every caller has to know the AVI flag bit values and do the microsecond arithmetic itself to learn whether the file has an index, what its frame rate is, or how long it runs. That is easy to get wrong, for example by dividing by zero when the per-frame time is missing. The header should answer these questions itself, without changing its fields or how it is read.

The header struct is a plain holder of uints that mirrors the AVI main header after the length word. Its own comment says the field order must be kept. The reader builds it with an object initializer, so it is filled field by field from a BinaryReader and nothing else happens to it. The problem is that the raw values mean little on their own. dwFlags is a bit set whose bits are defined by the AVI format and not in this program. dwMicroSecPerFrame is a period, not a rate. dwTotalFrames only becomes a length of time when it is multiplied by that period. Code that needs any of these facts has to repeat the constants and the conversions.

I want the interpretation to sit next to the data. I will add a typed flags enum, backed by uint, that names the documented bits: HasIndex 0x10, MustUseIndex 0x20, IsInterleaved 0x100, TrustCkType 0x800, WasCaptureFile 0x10000, Copyrighted 0x20000, plus None. The struct gets read-only properties: Flags casts dwFlags, HasIndex and IsInterleaved test single bits, FramesPerSecond turns the period into a rate, and Duration multiplies frames by period.

I considered a few other designs. Replacing the uint fields with typed ones would change the layout the comment protects. It would also break the initializer the reader uses. Separate static helpers would work, but they would hide the knowledge away from the struct it belongs to. Get-only properties add no storage and leave the field order alone. They don't clash with the dw-prefixed names the initializer assigns, so the reader keeps compiling and producing the same values. I write them with classic get blocks and test bits by masking instead of calling Enum.HasFlag. That matches the older style of the file and does not depend on a newer language or framework version. TimeSpan needs System, so a using directive goes at the top. I also add short comments on the two raw fields to point at their interpreted forms.

There are edge cases. A header with dwMicroSecPerFrame of 0 is possible in damaged or unusual files, so FramesPerSecond returns 0.0 in that case instead of infinity. Duration is then TimeSpan.Zero, because the product is zero. For Duration the product of two uints can reach about 1.8e19 microseconds. That fits in a ulong but not in a long, and multiplying by 10 to get ticks could overflow. I therefore compute the product in ulong and compare it with TimeSpan.MaxValue.Ticks / 10, returning TimeSpan.MaxValue above that, before converting. In AVI files with more than one RIFF chunk, dwTotalFrames probably counts only the first chunk. In that case Duration is the duration described by this header and nothing more. The property comment says so, so nobody mistakes it for the length of the whole file.

Here are two examples. With dwMicroSecPerFrame = 40000 and dwTotalFrames = 1500, the code today only exposes those two numbers. With the new properties, FramesPerSecond gives 1000000.0 / 40000 = 25.0, and Duration gives 1500 × 40000 = 60,000,000 µs, which is 600,000,000 ticks or exactly 60 seconds. With dwFlags = 0x110, today a caller sees 272. Afterwards Flags reads HasIndex | IsInterleaved, and both HasIndex and IsInterleaved are true.

Nothing else in the file has to change. The alarm enum is unrelated. The struct's summary needs one more sentence to say that the properties only interpret the fields. The reader needs no change at all. Later it could use HasIndex to decide whether to look for an idx1 chunk, but that is a separate step.

A test should pin down several things. FramesPerSecond should be 25.0 for a period of 40000 and 0.0 for a period of 0. Duration should be 60 seconds for 1500 frames at 40000 µs, and TimeSpan.MaxValue when both fields are uint.MaxValue. Flags should map 0x110 to exactly HasIndex | IsInterleaved. HasIndex should be false when only 0x20 is set. A round trip through the reader should also confirm that the stored field values are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARRILIX.HDDVR.Shared
 {
     /// <summary>
@@ -40,21 +42,69 @@
         ALARM_SRC_gsz = 26,/* gsensor event */
     }
     /// <summary>
+    /// Bits of MainAVIHeader.dwFlags as defined by the AVI file format.
+    /// </summary>
+    [Flags]
+    public enum AVIMainHeaderFlags : uint
+    {
+        None = 0,
+        HasIndex = 0x00000010,
+        MustUseIndex = 0x00000020,
+        IsInterleaved = 0x00000100,
+        TrustCkType = 0x00000800,
+        WasCaptureFile = 0x00010000,
+        Copyrighted = 0x00020000,
+    }
+    /// <summary>
     /// Fields follow the AVI main header layout after the length, so their order must be kept.
+    /// The read-only properties only interpret the raw fields and add no storage.
     /// </summary>
     public struct MainAVIHeader
     {
         /*    enables decoder to skip over MainAVIHeader struct */
         public uint length;
-        public uint dwMicroSecPerFrame;
+        public uint dwMicroSecPerFrame; /* see FramesPerSecond and Duration */
         public uint dwMaxBytesPerSec;
         public uint dwPaddingGranularity;
-        public uint dwFlags;
+        public uint dwFlags; /* raw bits, see Flags */
         public uint dwTotalFrames;
         public uint dwInitialFrames;
         public uint dwStreams;
         public uint dwSuggestedBufferSize;
         public uint dwWidth;
         public uint dwHeight;
+
+        public AVIMainHeaderFlags Flags
+        {
+            get { return (AVIMainHeaderFlags)dwFlags; }
+        }
+
+        public bool HasIndex
+        {
+            get { return (dwFlags & (uint)AVIMainHeaderFlags.HasIndex) != 0; }
+        }
+
+        public bool IsInterleaved
+        {
+            get { return (dwFlags & (uint)AVIMainHeaderFlags.IsInterleaved) != 0; }
+        }
+
+        /* 0 when the header carries no frame period */
+        public double FramesPerSecond
+        {
+            get { return dwMicroSecPerFrame == 0 ? 0.0 : 1000000.0 / dwMicroSecPerFrame; }
+        }
+
+        /* Duration described by this header (dwTotalFrames x dwMicroSecPerFrame) */
+        public TimeSpan Duration
+        {
+            get
+            {
+                ulong micro = (ulong)dwTotalFrames * dwMicroSecPerFrame;
+                if (micro > (ulong)(TimeSpan.MaxValue.Ticks / 10))
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)micro * 10);
+            }
+        }
     }
 }
